The line-of-sight check is harder to follow than its job deserves. The ray aimed at the target point is counted together with the rays spread over the target's bounds, so the spread loop has to correct for it with offsets and a special case. The range test, the direct ray and the spread also sit in one method, and the rule for what stops a ray is worded backwards. Please simplify this so each rule can be read on its own. Rays, their order, results and the constructor must stay exactly as they are.

The awkwardness starts with what `_rayCount` means. It holds the total number of rays, clamped to at least one, and one of those is always the ray to the target point. That ray is cast separately, before the loop, so the loop only deals with the remainder. Nothing in the field says so, and the loop pays for it: it starts at 1, subtracts 1 from the index, subtracts 2 from the count, and treats a total of 2 as special.

I want the object to store the number it really uses, which is how many rays are spread over the bounds. The constructor keeps its `rayCount` parameter with the same meaning and the same clamp, and takes one off afterwards to fill `_spreadRayCount`. Clamping first and subtracting second matters: zero or a negative argument still becomes one ray in total and so no spread rays, with no chance of a negative count or of an overflow at the bottom of the integer range.

With 16, the value the line-of-sight condition task passes, the present loop runs `i` from 1 to 15 and computes `(i - 1f) / 14`, so the fractions go from 0 through 7/14 at `i` = 8 up to 1. With the new field the count is 15, `i` runs from 0 to 14 and the fraction is `i / 14f`. These are the same fifteen values in the same order, from the same float division, so every ray ends at the same point as before.

The small counts need the same care. For a total of 2 the present code makes one pass and picks .5 explicitly, since the general formula would divide zero by zero. The new code has one spread ray and also picks .5, but the condition now reads as what it is: a lone ray goes to the middle. For a total of 3 both forms give 0 and then 1, the two corners. For a total of 1 neither loop runs, and the answer rests on the direct ray alone.

Once the spread has its own count, it also deserves its own method. `Check` then ends with a single expression: the direct ray sees the target, or one of the spread rays does. The `||` keeps the present short circuit, so the bounds are still gathered only when the direct ray fails. I considered an iterator that yields every aim point, which would leave just one call to `Sees`, but it would allocate an enumerator on each check and hide that laziness, so a plain helper is the better trade.

In `Sees`, the loop over hits has three outcomes, but the last is written as a `continue` for what lets the ray through followed by a bare `return false`. The reader has to invert the condition to learn what an obstacle is. I prefer to ask directly whether a collider blocks, in a small `Blocks` helper: it is not a trigger and does not belong to the agent. By De Morgan this is the exact negation of the present condition, and `isTrigger` is still evaluated first.

The order of the two questions inside that loop has to survive. The target test comes before the trigger test, so a trigger collider on the target object still counts as seeing it, while a trigger anywhere else is passed. Folding everything into one classification would make that precedence easy to break, so I leave the target test as a separate line ahead of `Blocks`. The final `return false` after the loop still covers a ray that meets nothing decisive.

A test should pin the equivalences that are easiest to lose: totals of 0, 1, 2, 3 and 16 against a target whose point is covered while a corner or the middle of its bounds is exposed. It should also place a foreign trigger and one of the agent's own colliders in the ray's way and expect the target to be seen, then a solid collider and expect it not to be. Callers need no change, because the constructor signature and `Check` stay the same.

@@ -18,7 +18,7 @@
         private readonly GameObject _targetObject;
         private readonly float _maxRadius;
         private readonly int _mask;
-        private readonly int _rayCount;
+        private readonly int _spreadRayCount;
 
         public LineOfSightRaycaster(Transform agent, Transform targetPoint, GameObject targetObject, float maxRadius,
                                     LayerMask detectable, LayerMask obstacles, int rayCount) {
@@ -27,7 +27,8 @@
             _targetObject = targetObject;
             _maxRadius = maxRadius;
             _mask = detectable | obstacles;
-            _rayCount = Mathf.Max(1, rayCount);
+            // One ray always aims at the target point, only the others are spread over the bounds.
+            _spreadRayCount = Mathf.Max(1, rayCount) - 1;
         }
 
         public bool Check() {
@@ -37,12 +38,17 @@
             Vector2 target = _targetPoint.position;
             if ((target - origin).sqrMagnitude > _maxRadius * _maxRadius) return false;
 
-            if (Sees(origin, target)) return true;
+            return Sees(origin, target) || SeesAcrossBounds(origin);
+        }
 
-            // The other rays are spread along the diagonal of the target's bounds, corner to corner.
+        /// <summary>
+        /// Casts the rays that are spread along the diagonal of the target's bounds, corner to
+        /// corner. A lone ray aims at the middle.
+        /// </summary>
+        private bool SeesAcrossBounds(Vector2 origin) {
             if (!TryGetTargetBounds(out Bounds bounds)) return false;
-            for (int i = 1; i < _rayCount; i++) {
-                float t = _rayCount == 2 ? .5f : (i - 1f) / (_rayCount - 2f);
+            for (int i = 0; i < _spreadRayCount; i++) {
+                float t = _spreadRayCount == 1 ? .5f : i / (_spreadRayCount - 1f);
                 if (Sees(origin, Vector2.Lerp(bounds.min, bounds.max, t))) return true;
             }
 
@@ -54,13 +60,20 @@
             // A little past the point, so the ray still reaches the target's edge it aims at.
             float distance = line.magnitude + 1f;
             foreach (var hit in Physics2D.RaycastAll(origin, line, distance, _mask)) {
-                Transform hitTransform = hit.collider.transform;
-                if (hitTransform.IsChildOf(_targetObject.transform)) return true;
-                if (hit.collider.isTrigger || hitTransform.IsChildOf(_agent)) continue;
-                return false;
+                Collider2D col = hit.collider;
+                if (col.transform.IsChildOf(_targetObject.transform)) return true;
+                if (Blocks(col)) return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a collider that is not the target's stops a ray. Triggers and the agent's
+        /// own colliders let it pass.
+        /// </summary>
+        private bool Blocks(Collider2D col) {
+            return !col.isTrigger && !col.transform.IsChildOf(_agent);
         }
 
         private bool TryGetTargetBounds(out Bounds bounds) {
